Several actions on the financial account form start without checking that the data they depend on is ready. Removing a user's token reloads the user list and silently discards unsaved users, and with no user selected it fails outright. Registering the password or changing the Último Nosso Número can start on an account that was never saved. The convênio action asks for a tab that may already be open when only the selection is missing. Each action should stop before doing anything and tell the user the one thing that is missing, so no work is lost.

I start with the token removal, because it is the action that can lose work. RemoverTokenUsuarioConta takes the current row of the users binding source, asks the server whether that user has a token, and on success calls ObtemUsuarioContaFinanceira. That method clears dSContaFinanceira.usuario_conta_financeira before filling it again. Clearing a DataTable drops every row whatever its state, so a user just typed in, an edited one or a pending deletion vanishes without a word.

A concrete case: the account has user 7, already saved and holding a token, and the operator has just included user 12 without saving. They select user 7 and remove the token. Today nothing looks at the state of the list, so the token goes, the table is cleared and user 12 is gone, followed by a message that only speaks of success. What I want is a refusal before the server is called, reading "Pendentes: 1 incluído(s), 0 alterado(s) e 0 excluído(s)", with both the token and user 12 left alone.

The same method has a second hole. The current item is cast with `as DataRowView` and its Row is read straight away. With an empty user list Current is null, so the cast gives null and reading Row throws a NullReferenceException. The operator gets a failure where a short request to select a user would do. It is the same class of problem: the action assumes a precondition it never verifies.

The closing message of that method also shows the gap. When there is no token to remove it says "Usuário não foi salvo ou não tem Token cadastrado.", which gives two possible causes and leaves the operator to work out which one applies. Once unsaved users are turned away earlier, only the second cause remains for this branch, so the text can say just that the user has no token. The title, the buttons and the icon of that message box stay as they are.

The convênio action already has the right shape: numbered checks, a WarningMsg and a return. Its first check, however, joins two conditions with an or, the wrong tab and a negative FocusedRowHandle, and answers both with the request to select the Convênio CNAB tab. On a saved account with that tab open and no convênio in it, the focused handle is negative, so the operator is told to open the tab they are looking at. I separate the two, keep the existing sentence for the tab, and ask for a convênio in the other case.

The remaining gap is the account itself. AlterarNossoNumeroContaFinanceira goes directly to AlterarNossoNumero(false), and the password registration opens its dialog as its first step. Neither asks whether the account exists on the server. Both probably end up sending the id of the first conta_financeira row, which for a new account is a provisional value the server cannot match. The menus may already disable these actions while an account is being included, but that still has to be checked, and I prefer the actions to hold up by themselves.

For what counts as saved I follow the rule the convênio loop already applies: an id below zero is provisional. ValidaContaFinanceiraSalva uses that rule on the account row and also treats an empty conta_financeira table as not saved. I considered using RowState equal to Added, but two definitions of saved in neighbouring checks would be awkward. That new accounts get negative ids the way new convênios do is an inference from the shared dataset, and it is worth confirming before merging.

The helper takes the name of the operation and builds the sentence, so the four actions share one wording and differ only at the end. With an account whose id is -1, changing the number now answers "É necessário salvar a Conta Financeira antes de alterar o Último Nosso Número" and goes no further, where today it calls AlterarNossoNumero(false) regardless. With id 15 the helper returns true and the same call is made as before.

For the users I put the checks into ObtemUsuarioParaRemoverToken, which returns the row or null after warning. That leaves RemoverTokenUsuarioConta reading as it does now once it has its row. The order matters: account first, then selection, then a row still being typed, then pending changes. Each later check only makes sense when the earlier ones hold, and the operator sees a single message at a time.

The row still being typed needs its own check. While a cell edit has not been committed, the values live in the Proposed version and the RowState may still say Unchanged; a brand new row is Detached and is not in the table's Rows at all. Counting changes alone would miss both. HasVersion(DataRowVersion.Proposed) covers them. I avoid DataRowView.IsEdit because binding can mark the current row as being in edit before anything is typed, which could block the action for no reason.

I could have kept the pending rows instead of refusing, by merging them back after the reload, or by saving on the operator's behalf. Merging has to settle conflicts between the refreshed rows and the local ones, and saving commits account data the operator may not want to store yet. Asking them to save is what the convênio action already does when any convênio is unsaved, so the form behaves in one way. The reload method itself keeps clearing the table, since ObtemUsuarioContaFinanceira is also called from the maintenance part of the form and I do not want to alter what that call gets. A comment there states the condition for callers.

I give the three counts in the warning because deletions are hard to spot: a deleted user no longer appears in the grid, so a plain request to save could look baseless. ContarUsuariosPendentes asks GetChanges for one state at a time and treats its null result as zero. One risk deserves a check: if some code writes to user rows right after loading without accepting the changes, they would count as altered and the removal would always refuse. I expect the fill to leave them unchanged, but that needs confirming in the running form.

Some behaviour changes are visible and intended. On an unsaved account the convênio action now speaks of the account before the tab or the convênios, because saving the account is the step that unlocks the rest. The password dialog no longer opens for such an account, which spares the operator typing a password that cannot be registered. For saved accounts with a clean user list, a selected user and a selected convênio, the paths are the same as now. No method signature changes, so the existing callers are unaffected.

Tests should pin the refusals and the unchanged route. The form's tests already open a saved account for editing, which is a good base. From there: include a user, attempt the removal, and assert that the included row is still in the table and the token was not touched; repeat with a modified and a deleted row and check the counts; try with no users and expect a warning and no exception. For the convênio action, assert the different text for the wrong tab and for no selection. Finally, a new account should reach neither the password dialog nor the number change.

@@ -26,9 +26,57 @@
             base.Dispose(disposing);
         }
 
+        private int ContarUsuariosPendentes(DataRowState situacao)
+        {
+            DataTable pendentes = this.dSContaFinanceira.usuario_conta_financeira.GetChanges(situacao);
+
+            return pendentes == null ? 0 : pendentes.Rows.Count;
+        }
+
+        private DSContaFinanceira.usuario_conta_financeiraRow ObtemUsuarioParaRemoverToken()
+        {
+            //1 - Confere se a conta financeira já foi salva
+            if (!ValidaContaFinanceiraSalva("remover o Token do usuário"))
+            {
+                return null;
+            }
+
+            //2 - Confere se tem algum usuário selecionado
+            DataRowView linhaUsuario = fKusuariocontafinanceiracontafinanceiraBindingSource.Current as DataRowView;
+            if (linhaUsuario == null)
+            {
+                this.WarningMsg("É necessário selecionar um usuário antes de remover o Token");
+                return null;
+            }
+
+            //3 - Confere se o usuário selecionado ainda está sendo digitado
+            if (linhaUsuario.Row.HasVersion(DataRowVersion.Proposed))
+            {
+                this.WarningMsg("É necessário concluir a edição do usuário selecionado antes de remover o Token");
+                return null;
+            }
+
+            //4 - A remoção recarrega a lista de usuários, então confere se há alterações que seriam perdidas
+            int incluidos = ContarUsuariosPendentes(DataRowState.Added);
+            int alterados = ContarUsuariosPendentes(DataRowState.Modified);
+            int excluidos = ContarUsuariosPendentes(DataRowState.Deleted);
+            if (incluidos + alterados + excluidos > 0)
+            {
+                this.WarningMsg("É necessário salvar a lista de usuários antes de remover o Token. Pendentes: " + incluidos + " incluído(s), " + alterados + " alterado(s) e " + excluidos + " excluído(s)");
+                return null;
+            }
+
+            return linhaUsuario.Row as DSContaFinanceira.usuario_conta_financeiraRow;
+        }
+
         private void RemoverTokenUsuarioConta()
         {
-            DSContaFinanceira.usuario_conta_financeiraRow dr = ((fKusuariocontafinanceiracontafinanceiraBindingSource.Current as DataRowView).Row as DSContaFinanceira.usuario_conta_financeiraRow);
+            DSContaFinanceira.usuario_conta_financeiraRow dr = ObtemUsuarioParaRemoverToken();
+            if (dr == null)
+            {
+                return;
+            }
+
             bool possuiToken;
             if (Server.CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).VerificaExistenciaTokenUsuarioContaFinanceira(((this.dSContaFinanceira.conta_financeira.Rows[0]) as DSContaFinanceira.conta_financeiraRow).id_conta_financeira, dr.id_usuario, out possuiToken) && possuiToken)
             {
@@ -40,13 +88,14 @@
                 }
                 ObtemCacheUsuarioContaFinanceira(dr.id_usuario);
 
+                //Seguro recarregar: ObtemUsuarioParaRemoverToken garante que não há usuários pendentes
                 ObtemUsuarioContaFinanceira();
 
                 XtraMessageBox.Show(this, "Token do usuário removido com sucesso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                XtraMessageBox.Show(this, "Usuário não foi salvo ou não tem Token cadastrado.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show(this, "Usuário não tem Token cadastrado.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -64,6 +113,11 @@
 
         private void CadastrarPasswordIdez()
         {
+            if (!ValidaContaFinanceiraSalva("cadastrar a senha"))
+            {
+                return;
+            }
+
             using (FormPasswordIdez form = new FormPasswordIdez())
             {
                 form.Owner = this;
@@ -88,6 +142,7 @@
         {
             RemObjects.DataAbstract.Server.TableRequestInfo ucfInfo = RemObjects.DataAbstract.DataAbstractUtils.NewTableRequestInfo("", -1, false, new string[] { "id_conta_financeira" }, new object[] { ((this.dSContaFinanceira.conta_financeira.Rows[0]) as DSContaFinanceira.conta_financeiraRow).id_conta_financeira });
             RemObjects.DataAbstract.Server.TableRequestInfo[] tablesInfoUcf = { ucfInfo };
+            //Descarta inclusões, alterações e exclusões ainda não salvas; quem chama deve conferir antes
             this.dSContaFinanceira.usuario_conta_financeira.Clear();
             RemObjects.DataAbstract.DataAdapter da = (RemObjects.DataAbstract.DataAdapter)Sessao.obtemRemoteDataAdapter(this.Programa.ServicoRemoto);
             da.Fill(this.dSContaFinanceira, new string[] { "usuario_conta_financeira" }, tablesInfoUcf);
@@ -136,16 +191,41 @@
             }
         }
 
+        private bool ValidaContaFinanceiraSalva(string operacao)
+        {
+            //Enquanto a conta não é salva, o id é provisório (negativo) e o servidor não a conhece
+            if (this.dSContaFinanceira.conta_financeira.Count == 0 || this.dSContaFinanceira.conta_financeira[0].id_conta_financeira < 0)
+            {
+                this.WarningMsg("É necessário salvar a Conta Financeira antes de " + operacao);
+                return false;
+            }
+
+            return true;
+        }
+
         private void AlterarNossoNumeroConvenio()
         {
-            //1 - Confere se tem algum registro selecionado ou se está na aba correta
-            if (!(this.xtraTabControlContaFinanceira.SelectedTabPage.Name).Equals("xtraTabPageConvenioCNAB") || gridViewConvenios.FocusedRowHandle < 0)
+            //1 - Confere se a conta financeira já foi salva
+            if (!ValidaContaFinanceiraSalva("alterar o Último Nosso Número"))
+            {
+                return;
+            }
+
+            //2 - Confere se está na aba correta
+            if (!(this.xtraTabControlContaFinanceira.SelectedTabPage.Name).Equals("xtraTabPageConvenioCNAB"))
             {
                 this.WarningMsg("É necessário selecionar a aba Convênio CNAB antes de alterar o Último Nosso Número");
                 return;
             }
 
-            //2 - Confere se todos os convênios foram salvos
+            //3 - Confere se tem algum convênio selecionado
+            if (gridViewConvenios.FocusedRowHandle < 0)
+            {
+                this.WarningMsg("É necessário selecionar um Convênio CNAB antes de alterar o Último Nosso Número");
+                return;
+            }
+
+            //4 - Confere se todos os convênios foram salvos
             foreach (var item in this.dSContaFinanceira.convenio_cobranca_conta_financeira.Rows)
             {
                 if (((DataRow)item).RowState != DataRowState.Deleted && ((DSContaFinanceira.convenio_cobranca_conta_financeiraRow)item).id_convenio_cobranca_conta_financeira < 0)
@@ -160,6 +240,11 @@
 
         private void AlterarNossoNumeroContaFinanceira()
         {
+            if (!ValidaContaFinanceiraSalva("alterar o Último Nosso Número"))
+            {
+                return;
+            }
+
             AlterarNossoNumero(false);
         }
 
